The field view controller converts a screen point to field coordinates in four places: mouse up, mouse down, mouse move and the drop of a toolbox image. Each place repeats the same offset subtraction, and three of them also repeat the same clamping lines. Because the code is copied, a future change such as a new offset or a different edge rule could reach some handlers and miss others. The conversion should live in one shared place that derived views can reuse. Every handler must keep giving exactly the same field point as it does today.

Today each of `View_MouseUp`, `View_MouseDown` and `View_MouseMove` opens with the same two lines. They subtract `oRenderField.FieldOffset.X` and `.Y` from the incoming point. After that come the same two lines that raise a negative X or Y to zero. `View_MouseMove` then adds two more checks that lower the point to `Document.FieldInfo.FieldSize.Width` and `.Height`. `View_AddFieldItem` does the offset subtraction a fourth time, written with `-=`, and it does no clamping at all. So there are three different rules, and all of them are built from the same pieces, copied by hand.

The risk is drift. If the offset rule changes, for example if the renderer gains a scroll component, someone has to find all four copies. Missing one would make clicks and drops land in different places. Derived views such as the Windows controller probably want the same conversion for their own handlers, and today they would have to copy it a fifth time.

I plan one protected helper, `ScreenToFieldPoint`, that takes the point and two flags. The first flag turns on the clamp at zero and the second turns on the clamp at the field size. Inside, the steps run in the same order as now: offset, then the zero clamp, then the size clamp. Each handler becomes a single call that states which rule it uses. The two flags keep the three behaviours distinct. Up and down pass zero-clamp only. Move passes both. The image drop passes neither, so it still gets only the offset subtraction.

I also considered two separate helpers, one that removes the offset and one that clamps. Every caller would then need two calls, and the ordering would be spread across the handlers again. One helper with explicit flags keeps the order fixed in a single place. It also still lets the drop path skip clamping, which matters. `DragOver` and `DragDrop` in the field logic probably rely on seeing the raw position to decide whether a drop is allowed. Clamping it would quietly turn an off-field drop into an edge drop.

One subtlety is whether `FieldPoint` is a class or a struct. The present code changes `pointMouse` in place. If it is a class, that also changes the caller's object; if it is a struct, only the local copy changes. The helper changes the parameter it receives and returns it, and each handler assigns the result back to `pointMouse`. With a class, the same object is changed and handed back, so the caller sees what it sees today. With a struct, the changed copy replaces the local, so later uses in the handler see the converted value as before. Either way the behaviour is the same, and I do not need to settle which it is.

Here is a worked example for a move. The offset is (20, 30), the field is 600 by 400, and the screen point is (700, 10). Today X becomes 680 and is then lowered to 600. Y becomes -20 and is raised to 0. With the helper called with both flags, the same steps run in the same order and give (600, 0). The same screen point on mouse up gives (680, 0) today. With only the zero flag, the helper also gives (680, 0), because the size clamp never runs for up. For a drop, (5, 5) gives (-15, -25) both today and with the helper passing neither flag.

The comparisons stay exactly as they are. The zero clamp still uses strict `< 0` and the size clamp still uses strict `>`. A point exactly on zero or exactly on the width is therefore left alone, as now. The comments must stay true. The summary on `View_MouseUp` currently describes the conversion itself, so I move that wording onto the helper. The handler's summary then says only that it clamps at zero through the shared conversion. The comment in `View_AddFieldItem` gets a note that the drop point is deliberately not clamped, so nobody later "fixes" it by passing a clamp flag. The `View_MouseMove` summary and its example stay accurate, because the numbers it quotes still come out the same.

Nothing public changes. The virtual handlers keep their signatures, so derived overrides and the callers in the logic and windows layers compile as before. The new member is protected and non-virtual, so it adds no override point that could change behaviour. Its name does not clash with anything in the abstract surface. The helper still reads `oRenderField` without a null check, just like the code it replaces. The existing rule that `View_Load` must run first therefore applies unchanged.

A test should pin down the three rules with a stub renderer that has a known offset. Mouse move should clamp on both sides, as in the example above. Mouse up and down should clamp only at zero, so a far-right point keeps its large X. An image drop at a point left of the offset should reach `DragOver` with negative coordinates. The test can run through the tester view controller by recording the point the field logic receives. It should also check that a point exactly on the field edge passes through unchanged.

@@ -137,15 +137,37 @@
         }
 
         /// <summary>
-        /// Converts the screen point to field coordinates by removing the render offset, then
-        /// clamps it to zero so a release left of or above the field lands on the edge.
-        /// </summary>
-        public virtual void View_MouseUp(FieldPoint pointMouse, bool bLeft, bool bMiddle, bool bRight)
+        /// Converts the screen point to field coordinates by removing the render offset. With
+        /// bClampToZero set, a point left of or above the field lands on the edge; with
+        /// bClampToSize set, a point right of or below the field lands on the far edge.
+        /// The converted point is returned and callers should assign it back.
+        /// </summary>
+        protected FieldPoint ScreenToFieldPoint(FieldPoint pointMouse, bool bClampToZero, bool bClampToSize)
         {
             pointMouse.X = pointMouse.X - oRenderField.FieldOffset.X;
             pointMouse.Y = pointMouse.Y - oRenderField.FieldOffset.Y;
-            if (pointMouse.X < 0) pointMouse.X = 0;
-            if (pointMouse.Y < 0) pointMouse.Y = 0;
+            if (bClampToZero)
+            {
+                if (pointMouse.X < 0) pointMouse.X = 0;
+                if (pointMouse.Y < 0) pointMouse.Y = 0;
+            }
+            if (bClampToSize)
+            {
+                if (pointMouse.X > Document.FieldInfo.FieldSize.Width)
+                    pointMouse.X = Document.FieldInfo.FieldSize.Width;
+                if (pointMouse.Y > Document.FieldInfo.FieldSize.Height)
+                    pointMouse.Y = Document.FieldInfo.FieldSize.Height;
+            }
+            return pointMouse;
+        }
+
+        /// <summary>
+        /// Converts the screen point to field coordinates clamped to zero, so a release left of
+        /// or above the field lands on the edge.
+        /// </summary>
+        public virtual void View_MouseUp(FieldPoint pointMouse, bool bLeft, bool bMiddle, bool bRight)
+        {
+            pointMouse = ScreenToFieldPoint(pointMouse, true, false);
             // Left release redraws only when the logic reports a change; right release always
             // redraws, whatever MouseUpRight did. Middle clicks are ignored.
             if (bLeft)
@@ -168,10 +190,7 @@
         /// </summary>
         public virtual void View_MouseDown(FieldPoint pointMouse, bool bLeft, bool bMiddle, bool bRight)
         {
-            pointMouse.X = pointMouse.X - oRenderField.FieldOffset.X;
-            pointMouse.Y = pointMouse.Y - oRenderField.FieldOffset.Y;
-            if (pointMouse.X < 0) pointMouse.X = 0;
-            if (pointMouse.Y < 0) pointMouse.Y = 0;
+            pointMouse = ScreenToFieldPoint(pointMouse, true, false);
             if (bLeft)
             {
                 if (oFieldLogic.MouseDown(pointMouse))
@@ -187,14 +206,7 @@
         /// </summary>
         public virtual void View_MouseMove(FieldPoint pointMouse, bool bLeft, bool bMiddle, bool bRight)
         {
-            pointMouse.X = pointMouse.X - oRenderField.FieldOffset.X;
-            pointMouse.Y = pointMouse.Y - oRenderField.FieldOffset.Y;
-            if (pointMouse.X < 0) pointMouse.X = 0;
-            if (pointMouse.Y < 0) pointMouse.Y = 0;
-            if (pointMouse.X > Document.FieldInfo.FieldSize.Width)
-                pointMouse.X = Document.FieldInfo.FieldSize.Width;
-            if (pointMouse.Y > Document.FieldInfo.FieldSize.Height)
-                pointMouse.Y = Document.FieldInfo.FieldSize.Height;
+            pointMouse = ScreenToFieldPoint(pointMouse, true, true);
 
             if (oFieldLogic.MouseMove(pointMouse)) View_Update();
         }
@@ -269,9 +281,9 @@
             // Get the image from the list
             oImg = Document.Data.Images.GetById(iImageId);
 
-            // Offset the location by the render field offset
-            pointMouse.X -= oRenderField.FieldOffset.X;
-            pointMouse.Y -= oRenderField.FieldOffset.Y;
+            // Offset the location by the render field offset; the drop point is deliberately
+            // not clamped
+            pointMouse = ScreenToFieldPoint(pointMouse, false, false);
 
             // ReCalculate the PixelScale in case the field has changed
             oImg.PixelScale = Document.FieldInfo.PixelScale * oRenderObj.Config.ImageScale;
